The print preview does not always show the whole page. The millimetre mapping used by every report only checks whether the page is wider than the preview surface. It never checks the height, so on a surface shorter than the paper the lower part of the page is cut off. It also takes the horizontal resolution for both axes, so on a surface whose vertical resolution differs, the page comes out stretched or squashed. In preview, each report page should map to the surface at its true proportions and shrink only as far as needed to fit in both directions. Printing on paper must stay as it is.

Millimeters turns page coordinates into millimetres by scaling the world, because libgdiplus ignores PageUnit for text. On paper the device unit is the point, so the factor is 72 / 25.4 per millimetre on both axes. In preview the unit is the pixel, and the factor is g.DpiX / 25.4. The method then computes the page width from the paper size, swapping width and height for landscape. If that width in pixels exceeds g.VisibleClipBounds.Width, it shrinks k by the ratio. One ScaleTransform(k, k) follows.

This has two weaknesses, and both come from treating the preview surface as one-dimensional. First, only the width is compared with the visible bounds. A surface that is wide enough but shorter than the paper gets the full scale, and everything below its bottom edge is lost. Second, the same DpiX-based factor scales the vertical axis. On a preview graphics whose DpiY differs from DpiX, a millimetre down the page no longer has the same length as a millimetre across it. Reports that draw boxes and ruled tables would then be distorted. The fit-to-width rule already exists because Mono's preview page does not match the paper's shape. So a surface that fails to match in the other direction is the same class of problem, and the current code only half handles it.

My plan is to keep two base factors: kx from DpiX and ky from DpiY. On paper both stay 72 / 25.4, so printing is unchanged. I will compute the page width and height in millimetres from PaperSize, swapping them for landscape the same way as now. In preview I will find a single fit factor, starting at 1. It becomes the width ratio when the surface is narrower than the page. It is lowered to the height ratio when the surface is shorter and that ratio is smaller. Both kx and ky are multiplied by the same fit. Using one fit factor for both axes keeps the page's proportions; fitting each axis on its own would only bring the distortion back.

Another option is to scale into VisibleClipBounds and ignore the dpi completely. That would stretch the page to the surface's shape, which is exactly the distortion I want to avoid. It would also enlarge small pages, which the current code never does. I keep that rule: the page is only ever scaled down.

Some examples. Take A4 portrait (827 × 1169 hundredths of an inch, about 210.06 × 296.93 mm) on a 96 dpi preview surface 794 pixels wide and 700 tall. Today the width is 210.06 × 3.7795 ≈ 793.9 pixels, which is not more than 794, so k stays 3.7795 and the page needs about 1122 pixels of height; the bottom 422 pixels are lost. With the new lines the height ratio 700 / 1122.3 ≈ 0.624 becomes the fit, both factors drop to about 2.36, and the whole page shows. Now take DpiX 96 and DpiY 192 on a surface large enough. Today both axes get 3.78, so the page fills only half its proper height. With the new lines ky is 7.56, and 297 mm covers about 2245 pixels, the paper's full height at that resolution.

For edge cases, Mono's landscape preview keeps the portrait width and a taller height. The width ratio there is below the height ratio, so the result is the same as now. A paper size of zero in either dimension gives a comparison of bounds against zero, which is never true, so no division happens, the same as today. Rounding can make an exact-size surface a fraction of a pixel smaller than the page. That shrinks the page by a negligible amount, just as the width check can today. Callers still pass (sender, g), so the reports keep working. The summary comment has to say that the page now fits in both directions and that the vertical scale follows DpiY.

A test should render a report into a preview graphics that is shorter than the paper and check that the last printed line still falls inside the visible bounds. It should also use a surface with unequal DpiX and DpiY and check that a square of a given size in millimetres comes out with equal width and height in inches. A third test should confirm that the paper path still scales by 72 / 25.4 on both axes.

@@ -40,8 +40,9 @@
         /// Makes page coordinates millimetres. Instead of PageUnit = Millimeter it scales the world, with
         /// the fonts in world units (mm), because libgdiplus places and sizes text in device units
         /// whatever PageUnit is; the device unit of its print surface is the point, of a preview page the pixel.
-        /// Mono's preview page keeps the paper's portrait width for a landscape page, so the page is scaled
-        /// down to fit it there.
+        /// Mono's preview page keeps the paper's portrait width for a landscape page, and a preview page need
+        /// not have the paper's shape at all, so there the page is scaled down, keeping its proportions, until
+        /// both its width and its height fit; the horizontal scale follows DpiX and the vertical one DpiY.
         /// </summary>
         protected static void Millimeters(object sender, Graphics g)
         {
@@ -49,14 +50,27 @@
             bool preview = doc.PrintController.IsPreview;
             g.ResetTransform();
             g.PageUnit = preview ? GraphicsUnit.Pixel : GraphicsUnit.Point;
-            float k = (preview ? g.DpiX : 72) / 25.4f;
+            float kx = (preview ? g.DpiX : 72) / 25.4f;
+            float ky = (preview ? g.DpiY : 72) / 25.4f;
             System.Drawing.Printing.PageSettings ps = doc.DefaultPageSettings;
-            float width = (ps.Landscape ? ps.PaperSize.Height : ps.PaperSize.Width) * 0.254f * k;
-            if (preview && g.VisibleClipBounds.Width < width)
+            float width = (ps.Landscape ? ps.PaperSize.Height : ps.PaperSize.Width) * 0.254f * kx;
+            float height = (ps.Landscape ? ps.PaperSize.Width : ps.PaperSize.Height) * 0.254f * ky;
+            if (preview)
             {
-                k *= g.VisibleClipBounds.Width / width;
+                RectangleF bounds = g.VisibleClipBounds;
+                float fit = 1;
+                if (bounds.Width < width)
+                {
+                    fit = bounds.Width / width;
+                }
+                if (bounds.Height < height)
+                {
+                    fit = System.Math.Min(fit, bounds.Height / height);
+                }
+                kx *= fit;
+                ky *= fit;
             }
-            g.ScaleTransform(k, k);
+            g.ScaleTransform(kx, ky);
         }
     }
 }
